When the Oracle connection check fails, the user gets only the driver's text. It does not reliably say which address was tried, or whether the server or the database value is at fault. The error should name the address, point to the value to check when the driver's error number makes that clear, and still include the driver's text. It must remain a SqlConnectionException.

IsConnectionValid opens a throwaway OracleConnection and, on any exception, throws a SqlConnectionException built from e.Message alone. Whatever the driver leaves out of its text is lost at that point. Oracle takes its target as a single address, host and port before a slash and a service name after it, so the server and database a user enters separately are probably joined before they reach the connection string. A mistake in either one comes back as a listener or network error that does not use the words the user typed under. The form that adds a school passes four text fields straight into this check, so this message is probably all its user has to go on.

OracleException carries a Number, and a few numbers separate the two halves of the address well. 12514 means a listener answered but does not know the requested service, so the database value is the suspect, often because a SID was entered. 12541 and 12545 mean there is no listener or no such host, so the server value is the suspect. I catch OracleException ahead of the general catch and build the text in a small private method. Anything that is not an OracleException still goes through the existing catch with its message untouched.

I take the address from connection.DataSource instead of casting ConnectionStringBuilder to the Oracle type. That property is declared as the base DbConnectionStringBuilder, and a cast would fail for a caller who assigns a plain one. DataSource also leaves out the user id and password, which the full connection string would put in the error. Matching on the message text would be fragile, as the wording can vary between driver versions. Passing the original exception along would help a developer more than the person at the form, and whether SqlConnectionException accepts one still has to be checked.

Take the address dbhost:1521/ORCL. If the driver reports 12514, today's message is just the driver's text. The new one starts with "Cannot connect to 'dbhost:1521/ORCL'.", goes on to say that the server answered but knows no service with this database name, and ends with the same driver text. With 1017, a rejected login, no hint fits, so the message is the address sentence followed by the driver's text.

The visible difference is the longer message; success still returns true and the exception type stays. The header comment says the exception carries only the driver's message, which stops being true for Oracle, so it has to change too. A test can point the check at a local port with no listener and assert that a SqlConnectionException arrives whose message contains the address. It should not insist on the hint, because some driver versions may report another number there and fall to the default case.

@@ -4,8 +4,10 @@
  * constructor or SetConnectionDetails stores a provider-specific connection string builder in
  * ConnectionStringBuilder, and BuildConnection then makes a new, unopened connection from its
  * ConnectionString on every call. IsConnectionValid builds a throwaway connection, opens it, and
- * disposes it. It either returns true or throws SqlConnectionException carrying only the driver's
- * message.
+ * disposes it. It either returns true or throws SqlConnectionException carrying the driver's
+ * message. For Oracle driver errors that message is preceded by the address that was tried and,
+ * for some error numbers, by a hint at the value to check. The other builders pass on the
+ * driver's message alone.
  */
 using System.Data.Common;
 using System;
@@ -149,11 +151,36 @@
             return new OracleConnection(ConnectionStringBuilder.ConnectionString);
         }
 
+        /// <summary>
+        /// Puts the address that was tried in front of the driver's message and, when the error
+        /// number tells, says whether the server or the database value needs checking.
+        /// </summary>
+        private static string DescribeFailure(OracleException failure, string dataSource) {
+            string hint;
+            switch (failure.Number) {
+                case 12514:
+                    // The listener answered but does not know the name after the slash.
+                    hint = "The server answered, but knows no service with this database name. Check that it is a service name, not a SID. ";
+                    break;
+                case 12541:
+                case 12545:
+                    // No listener, or no such host, at the address before the slash.
+                    hint = "The server could not be reached. Check its host name and port. ";
+                    break;
+                default:
+                    hint = "";
+                    break;
+            }
+            return "Cannot connect to '" + dataSource + "'. " + hint + failure.Message;
+        }
+
         public bool IsConnectionValid() {
             using (DbConnection connection = BuildConnection()) {
                 try {
                     connection.Open();
                     return true;
+                } catch (OracleException e) {
+                    throw new SqlConnectionException(DescribeFailure(e, connection.DataSource));
                 } catch (Exception e) {
                     throw new SqlConnectionException(e.Message);
                 }
